The dialog for changing the quantity of a booked dish only accepts a new number by typing it. At the till most corrections are one more or one fewer, and retyping the number for that is slow and easy to get wrong. While the quantity box has the focus, the Up and Down arrow keys and the mouse wheel should raise or lower the quantity by one. Lowering must never reach zero or less, decimals must be kept, and text that is not a valid number must stay untouched. A changed number should end up selected, and nothing is sent until OK is pressed.

When the form loads it copies FoodNo, FoodName and Quantity into three text boxes, and of those the quantity is the one the user is here to change. The Load code assigns txt_Quantity.Text and then moves on to the on-screen keypad setting. Nothing beside that assignment gives the box any behaviour of its own, so a new quantity has to be entered as text.

That is a poor fit for the job. FrmBooking fills BookingFood_id, FoodNo, FoodName and Quantity from a grid row before it uses the form, so the box always opens on an existing number. The likely correction is relative to that number: one more portion, or one fewer. Today the user has to put the caret in the right spot, delete and type, and a digit left behind turns 2 into 23, which is a perfectly valid number and so passes the check.

I want stepping on the quantity box: Up and Down for the keyboard, and the wheel for the mouse. Both lead to one routine, StepQuantity, that takes a signed count of steps. That way the rules about what may be stepped and where lowering stops exist once, and the two handlers only translate input into a count.

The obvious alternative is a NumericUpDown in place of the text box. I decide against it, because the control is already passed to BaseManager.ControlWarning in ValidateControl, and whether that helper and the keypad code accept another kind of control would have to be checked. It would also mean touching the designer file and choosing fixed decimal places and a maximum. Keeping the box and giving it two more event handlers leaves typing as it is.

I also consider catching the arrows for the whole form, so that stepping works even with the focus on a button. Arrow keys on a button normally move the focus to a neighbour, and taking that away would surprise keyboard users. Tying the handlers to txt_Quantity keeps the effect where the number is. The price is that the box must have the focus first, and the task says exactly that.

The step must agree with OK about what counts as a number. ValidateControl asks ValidateHelper.RegexValidate with the IsValidNumOrDouble pattern and warns when it fails. I put that call into a small IsQuantityNumber method and use it from both sides. The condition in ValidateControl keeps its second half and its message, so the outcome of pressing OK on any given text does not move.

StepQuantity then parses with decimal, not double, and with the invariant culture. Decimal keeps the number of places and avoids binary rounding noise, which matters for anything sold by weight. Only a decimal point is allowed in the parse, so a sign, a blank or a comma makes it fail and the box stays as it is. I do not know the pattern's exact text, so I also check the result against it before writing it back; a step can then never leave something OK would refuse.

Take a box showing 2. With the present code, Up in a single-line text box merely moves the caret and the text stays 2. With the new code Up gives 3, and Down from 2 gives 1. Another Down computes 0, which the loop rejects, so the text remains 1. For 1.50 the results are 2.50 on Up and 0.50 on Down, provided the pattern accepts those forms, and Down again leaves 0.50 alone.

The lower bound deserves a word. Zero portions of a dish is really a removal, and an idle turn of the wheel should not produce it, so lowering stops while the number is still above zero. This only limits stepping. Whether a typed 0 is accepted is still decided by the pattern, as it is now. When a fast wheel movement asks for several steps down, the loop drops only those that would cross the bound, so two steps down from 2 land on 1 rather than being ignored altogether.

The wheel has its own trap. A normal notch reports a delta equal to SystemInformation.MouseWheelScrollDelta, but finer wheels and touchpads report smaller amounts. Stepping on every event would race ahead on such hardware, and dividing each delta alone would round it away to nothing. I keep the remainder in a field between events, so with a notch of 120, four events of 30 add up to exactly one step, and a single event of 240 gives two.

On the keyboard side I compare KeyData rather than KeyCode, because KeyData carries the modifiers. Shift or Ctrl together with an arrow therefore falls through and does what it does in the box today. For the plain arrows I set Handled, since otherwise the box would go on to move its caret after the step. That applies even when the step is refused, so at 1 the Down key simply does nothing.

Assigning Text puts the caret at the start of the box, which would be dangerous: after stepping to 3, typing a 5 would give 53. So I select the whole text after a step, and the next typed digit replaces the number. There is one more extreme case, an absurdly long number close to the limit of decimal, where adding a step would throw an OverflowException from an event handler. A comparison before the addition turns that into no change.

For the calling side nothing shifts. The four properties are set as before, the Quantity property is not written by a step, and no request is made from the new handlers; the header comment describes the POST as part of OK, and that remains the only route. I extend that comment, because it summarises how the dialog behaves and would otherwise leave out a way of changing the number. The visible differences are confined to the box: plain Up and Down no longer move the caret there, and the wheel now has an effect.

A test needs the form with its box focused. It should pin down 2 going to 3 and to 1, 1 staying 1 on Down, 0.5 staying 0.5 on Down, and 1.50 keeping both decimals. It should also cover an empty box and letters remaining untouched, four quarter notches making one step, a double notch down from 2 ending at 1, and Shift with Up leaving the number alone. Last, typing a digit straight after a step should replace the number, and OK on empty or non-numeric text should still show the same two warnings.

@@ -1,12 +1,15 @@
 /*
  * Shows one booked food in a dialog, lets the user change its quantity, and sends the new quantity
  * to the server. The caller sets the four properties before showing the form, and Load copies them
- * into the text boxes. OK runs ValidateControl first and then makes a blocking POST with action
+ * into the text boxes. While the quantity box has the focus, the Up and Down keys and the mouse
+ * wheel change its number by one. That only changes the text; nothing is sent before OK is pressed.
+ * OK runs ValidateControl first and then makes a blocking POST with action
  * updbookingfoodbyid. A reply whose code is "10000" closes the dialog with DialogResult.OK. Any
  * other result shows a message and puts the controls back so the user can try again.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Text;
 using System.Windows.Forms;
 using System.Collections;
@@ -24,6 +27,17 @@
         /// 添加窗体自动缩放
         /// </summary>
         private AutomaticSize automaticSizeMain = new AutomaticSize();
+
+        /// <summary>
+        /// 方向键或鼠标滚轮每次增减的数量
+        /// </summary>
+        private const decimal QuantityStep = 1m;
+
+        /// <summary>
+        /// Wheel movement that has not yet added up to a full notch. Fine-grained wheels and
+        /// touchpads report less than one notch per event.
+        /// </summary>
+        private int _wheelDelta = 0;
 
         #region 属性
         /// <summary>
@@ -86,6 +100,10 @@
             txt_FoodNo.Text = FoodNo;
             txt_FoodName.Text = FoodName;
             txt_Quantity.Text = Quantity;
+
+            //方向键和鼠标滚轮增减数量
+            txt_Quantity.KeyDown += new KeyEventHandler(txt_Quantity_KeyDown);
+            txt_Quantity.MouseWheel += new MouseEventHandler(txt_Quantity_MouseWheel);
 
             // The on-screen keypad is attached only when the setting is exactly the string "1".
             if (BaseManager.KeyPadShow == "1")
@@ -189,6 +207,82 @@
         }
 
         /// <summary>
+        /// 数量框按键处理：上箭头增加，下箭头减少
+        /// </summary>
+        private void txt_Quantity_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so Shift or Ctrl with an arrow is not taken here.
+            if (e.KeyData == Keys.Up)
+            {
+                StepQuantity(1);
+                e.Handled = true;
+            }
+            else if (e.KeyData == Keys.Down)
+            {
+                StepQuantity(-1);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// 数量框鼠标滚轮处理：向上增加，向下减少
+        /// </summary>
+        private void txt_Quantity_MouseWheel(object sender, MouseEventArgs e)
+        {
+            _wheelDelta += e.Delta;
+            int steps = _wheelDelta / SystemInformation.MouseWheelScrollDelta;
+            _wheelDelta %= SystemInformation.MouseWheelScrollDelta;
+
+            if (steps != 0)
+            {
+                StepQuantity(steps);
+            }
+        }
+
+        /// <summary>
+        /// 按步数增减数量，结果始终大于零；内容不是有效数字时不做任何修改
+        /// </summary>
+        private void StepQuantity(int steps)
+        {
+            decimal quantity;
+            if (!IsQuantityNumber(txt_Quantity.Text)
+                || !decimal.TryParse(txt_Quantity.Text, NumberStyles.AllowDecimalPoint,
+                    CultureInfo.InvariantCulture, out quantity))
+            {
+                return;
+            }
+
+            // Drops only the downward steps that would reach zero or less.
+            while (steps < 0 && quantity + steps * QuantityStep <= 0)
+            {
+                steps++;
+            }
+
+            // The second test keeps the addition below from overflowing.
+            if (steps == 0 || (steps > 0 && quantity > decimal.MaxValue - steps * QuantityStep))
+            {
+                return;
+            }
+
+            string text = (quantity + steps * QuantityStep).ToString(CultureInfo.InvariantCulture);
+            if (IsQuantityNumber(text))
+            {
+                // Setting Text moves the caret to the start. Selecting everything lets the next
+                // typed digit replace the number instead of being put in front of it.
+                txt_Quantity.Text = text;
+                txt_Quantity.SelectAll();
+            }
+        }
+
+        /// <summary>
+        /// 判断文本是否为有效数量，确定按钮与增减操作共用同一规则
+        /// </summary>
+        private bool IsQuantityNumber(string text)
+        {
+            return ValidateHelper.RegexValidate(ValidateHelper.IsValidNumOrDouble, text);
+        }
+
+        /// <summary>
         /// 界面及数据验证
         /// </summary>
         private bool ValidateControl()
@@ -200,7 +294,7 @@
                 BaseManager.ControlWarning(txt_Quantity, "菜品数量不能为空！");
                 return false;
             }
-            else if (!ValidateHelper.RegexValidate(ValidateHelper.IsValidNumOrDouble, txt_Quantity.Text) && txt_Quantity.Text != string.Empty)
+            else if (!IsQuantityNumber(txt_Quantity.Text) && txt_Quantity.Text != string.Empty)
             {
                 BaseManager.ControlWarning(txt_Quantity, "数量必须为数字！");
                 return false;
